The camera follows whatever position and orthographic size it is given, with no limits at all. A follow target near the level's edge drags the view into empty space past the map, and an extreme zoom value shrinks or grows the view without bound. It should be possible to give the camera a world rectangle that its view must stay inside, and a range for the orthographic size. The camera should still ease as it does now, but it should come to rest at the edge instead of showing space outside the level.

Today the component reads a follow position and a zoom value from two delegates every frame and eases toward both. HandleFollow copies the camera's own z into the target, measures the gap, and steps by the gap times 4 times the unscaled frame time. It snaps onto the target only when the step would leave it farther away than before. HandleZoom closes twice the frame time's share of the size gap and clamps on the side given by the gap's sign. Nothing in either method knows about the world. Whatever the delegates return is where the camera ends up.

The input code wires the delegates to a follow position it keeps and to a zoom field. It also measures drag offsets from mainCamera.transform.position. So the camera goes wherever that follow position drifts, including far past the playfield, and the orthographic size goes wherever the zoom field is pushed. I want two opt-in limits that live in this component, because it already owns the final position and size. The first is a world rectangle that the visible area must stay inside. The second is a minimum and maximum orthographic size.

I could clamp the values inside the delegates instead, so the input code keeps its follow position and zoom in range. But the camera is the only place that knows the real half extents of the view: orthographicSize vertically and orthographicSize times aspect horizontally. Those change every frame while the zoom eases. Clamping outside would mean copying that arithmetic into every caller that supplies a delegate, including the fixed-value setters that wrap a constant in a lambda. Keeping it here means one rule, and it applies whichever way the target was set.

The bounds are stored as a Rect with a hasBounds flag, and the size range as minZoom and maxZoom with a hasZoomLimits flag. Both flags start false, so an unconfigured camera behaves exactly as it does now, and Setup is untouched. The public SetBounds, ClearBounds, SetZoomLimits and ClearZoomLimits methods are the only way in. SetZoomLimits orders its two arguments with Mathf.Min and Mathf.Max, so a swapped pair still works. SetBounds turns the limit on only when both width and height are positive. A zero-size rectangle would otherwise force an orthographic size of zero. A negative-width Rect would have xMin above xMax, and Mathf.Clamp would then give nonsense.

For position, a new ClampToBounds works out the half height and half width from the current orthographic size and aspect. It clamps x to between xMin plus half the width and xMax minus half the width, and y the same way with the half height. When the view is at least as wide or tall as the rectangle on an axis, there is no valid range, so it centres the camera on bounds.center for that axis instead. This case really happens while the size is still easing down from above what fits.

I apply it in two places. In HandleFollow the target is clamped right after its z is copied. That way the existing easing and overshoot snap work toward a reachable point, and the camera decelerates into the edge. If I only clamped afterwards, the camera would ease toward an unreachable target and be clipped every frame, a hard stop instead of a glide. Update also clamps transform.position once more after HandleZoom. Zooming out widens the view, so a position that was legal before the zoom step can show space outside the rectangle after it. That final clamp is what guarantees the edge is never crossed, whatever order the two steps run in.

For size, HandleZoom now reads its target through GetLimitedZoom instead of calling GetZoom directly. GetLimitedZoom first clamps to the configured range. Then, when bounds are set, it caps the value at the largest size whose view fits on both axes: the smaller of half the rectangle's height and its width divided by twice the aspect. The bounds cap is applied last on purpose. If a minimum size is larger than what fits, fitting inside the rectangle wins, because otherwise the position clamp would be stuck centring forever. The clamp-by-sign logic below it stays as it is. It compares against the limited target, so the size still never passes it.

An example. Take bounds of x 0, y 0, width 20, height 10, aspect 16/9 and a size of 5. Then half the height is 5 and half the width is about 8.889. The view is 10 tall, which is not less than 10, so y is centred at 5, and x is limited to about 8.889 through 11.111. With a follow position of (30, 7), the present lines chase (30, 7) and show about 19 units of empty space to the right. The new lines chase (11.111, 5) and settle there. With a zoom target of 10 on those bounds, the fit cap is the smaller of 5 and 20 divided by 3.556, about 5.625, so 5. The present lines ease to 10. The new lines ease to 5 and stay there.

The motion itself does not change. With no limits set, a gap of 10 and a frame of 0.02 seconds still gives the 0.8 step that the comment in HandleFollow describes. Sizes inside the range and follow targets inside the clamped range reach the same code they reach today. mainCamera is only read in this component from Update, HandleFollow and HandleZoom, which run after Start has filled it in, so storing bounds before Start is safe.

One thing still has to be checked. The input code probably keeps moving its own follow position while the player drags against an edge, and the camera now stops. That gap can grow unseen, and when the player drags back the camera would not move until the stored position returns inside the range. That behaviour belongs to the caller, and a caller that cares can clamp its own value. This component should not reach back and rewrite it.

A test should pin several things down. With nothing configured, position and size after one Update match what they are today. With the rectangle and aspect above, any follow target ends inside about 8.889 through 11.111 on x and exactly 5 on y. The size never exceeds the fit cap of 5. SetZoomLimits with swapped arguments behaves like the ordered pair. A rectangle of zero width leaves the camera unconfined. ClearBounds and ClearZoomLimits return the camera to free movement. Finally, zooming out next to an edge must never leave the view's edge beyond the rectangle's after the frame.

@@ -3,7 +3,8 @@
  * frame from delegates. Nothing moves until Setup has stored both delegates and set the flag.
  * After that, the setter methods can swap either delegate, and the fixed-value setters wrap a
  * constant in a lambda. Movement uses unscaled time, so the camera keeps easing while the time
- * scale is zero.
+ * scale is zero. Optional world bounds keep the whole view inside a rectangle, and optional zoom
+ * limits keep the orthographic size inside a range; both are off until set.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
     /// </summary>
     private bool setupDone = false;
 
+    /// <summary>
+    /// World rectangle the camera's view must stay inside, used only while hasBounds is set.
+    /// </summary>
+    private bool hasBounds = false;
+    private Rect bounds;
+
+    /// <summary>
+    /// Range of orthographic sizes the camera eases toward, used only while hasZoomLimits is set.
+    /// </summary>
+    private bool hasZoomLimits = false;
+    private float minZoom;
+    private float maxZoom;
+
     private void Start()
     {
         mainCamera = GetComponent<Camera>();
@@ -30,6 +44,11 @@
         {
             HandleFollow();
             HandleZoom();
+            // Zooming out widens the view, so the position is clamped again after the size moves.
+            if (hasBounds)
+            {
+                transform.position = ClampToBounds(transform.position);
+            }
         }
     }
 
@@ -59,11 +78,41 @@
         SetZoom_Func(() => zoom);
     }
 
+    public void SetBounds(Rect worldBounds)
+    {
+        bounds = worldBounds;
+        // A rectangle without positive width and height cannot hold a view, so it confines nothing.
+        hasBounds = worldBounds.width > 0 && worldBounds.height > 0;
+    }
+
+    public void ClearBounds()
+    {
+        hasBounds = false;
+    }
+
+    public void SetZoomLimits(float min, float max)
+    {
+        minZoom = Mathf.Min(min, max);
+        maxZoom = Mathf.Max(min, max);
+        hasZoomLimits = true;
+    }
+
+    public void ClearZoomLimits()
+    {
+        hasZoomLimits = false;
+    }
+
     private void HandleFollow()
     {
         Vector3 followPosition = GetFollowPosition();
         // Keeps the camera's own depth, so only x and y are chased and measured.
         followPosition.z = transform.position.z;
+        // Chases the nearest position whose view stays inside the bounds, so the camera eases to
+        // a stop at an edge instead of being clipped there every frame.
+        if (hasBounds)
+        {
+            followPosition = ClampToBounds(followPosition);
+        }
 
         float followDistance = Vector3.Distance(followPosition, transform.position);
         if (followDistance > 0)
@@ -87,7 +136,7 @@
 
     private void HandleZoom()
     {
-        float zoom = GetZoom();
+        float zoom = GetLimitedZoom(GetZoom());
         float zoomDiff = zoom - mainCamera.orthographicSize;
         float zoomSpeed = 2f;
 
@@ -112,4 +161,44 @@
             }
         }
     }
+
+    private float GetLimitedZoom(float zoom)
+    {
+        if (hasZoomLimits)
+        {
+            zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+        }
+        if (hasBounds)
+        {
+            // The largest size whose view fits inside the bounds on both axes; it wins over minZoom.
+            float fitSize = Mathf.Min(bounds.height / 2f, bounds.width / (2f * mainCamera.aspect));
+            zoom = Mathf.Min(zoom, fitSize);
+        }
+        return zoom;
+    }
+
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        float halfHeight = mainCamera.orthographicSize;
+        float halfWidth = halfHeight * mainCamera.aspect;
+
+        // When the view is at least as wide or tall as the bounds on an axis, it is centred there.
+        if (halfWidth * 2f >= bounds.width)
+        {
+            position.x = bounds.center.x;
+        }
+        else
+        {
+            position.x = Mathf.Clamp(position.x, bounds.xMin + halfWidth, bounds.xMax - halfWidth);
+        }
+        if (halfHeight * 2f >= bounds.height)
+        {
+            position.y = bounds.center.y;
+        }
+        else
+        {
+            position.y = Mathf.Clamp(position.y, bounds.yMin + halfHeight, bounds.yMax - halfHeight);
+        }
+        return position;
+    }
 }
